DBObjectList can give up its items only singly, by a ready-made sequence, or all at once. Removing a sequence filtered from the list itself is unreliable, because the collection changes while it is being read. Callers should be able to remove every item meeting a condition, choosing whether those are disposed, or detach just those items as a typed list with the same AutoDelete setting. Bulk removal should read its whole sequence before removing anything. When disposal fails in RemoveAt, Clear or index assignment, the list must not keep the dead object: items leave first, then get disposed.

The list's main job is to know who disposes which object, and that is where it is thin once more than one item is involved. Detach hands over the whole collection, Remove takes a sequence the caller has already worked out, and Clear with true throws everything away. Nothing covers the middle ground of "these items, but not the others", so each caller has to write its own loop and get both the removal order and the disposal right.

The natural way to improvise that today is to filter the list and hand the result to Remove. The present loop walks items and calls source.Remove(item) inside the same walk. If items is a lazy filter over this very list, the collection shrinks under its own enumerator. Depending on how that enumerator is built, this either throws or silently skips entries; I have not checked which, and neither is acceptable.

Take a list holding A, B and C and a filter that picks B and C. Under the present loop B is removed at position 1 and C slides into its place. A position-based enumerator then moves on to position 2, finds the end, and the call returns 1 with C still in the list. A strict enumerator throws instead, with B already gone. Reading the sequence into a separate list first makes the same call remove both and return 2.

I copy with a plain foreach rather than passing items to the List constructor. That constructor asks a collection for its Count and calls CopyTo, whereas foreach uses whatever the sequence itself yields, exactly as the present loop does. It also keeps the failure for a null sequence the same as now, since foreach is still the first thing to touch it. One thing does shift: if the sequence throws halfway, nothing has been removed yet, where today the earlier items would already be out.

For removal by condition I add RemoveWhere, taking a predicate and the same dispose flag that RemoveAt and Clear already use. I make the flag a required argument, because silently guessing ownership is the mistake this class exists to prevent. The method returns how many items left the list, in line with what the sequence version of Remove returns.

The selective form of Detach shares the same selection step. It returns a DBObjectList of T rather than a raw DBObjectCollection, because a caller who wants part of the list most likely wants to put it straight into a using block. The new list takes over the current autoDelete value, which matches how the parameterless Detach keeps that setting for the list it leaves behind. The parameterless form keeps its return type and behaviour.

Both rest on one private helper, TakeItems. It evaluates the condition for every item before touching the collection, noting the matches and their positions, and then removes by position from the end backwards. With five items A to E and a condition matching B and D, the positions are 1 and 3; removing 3 first leaves 1 still correct, and the list ends as A, C, E. A condition that throws leaves the list exactly as it was.

Removing by position rather than by calling Remove on each match also avoids depending on equality. If the same object sits in the list twice, the condition sees it twice and both entries go, so disposing it leaves no stale entry behind. It is then disposed twice, which is probably harmless for these wrappers, and DisposeItems does the same for duplicates already. Items that are not T never reach the condition and stay where they are, since a Predicate of T has nothing to say about them.

The dispose flag exposes an older weakness in the order of events. RemoveAt with true disposes the value first and calls source.RemoveAt(index) afterwards. If Dispose throws, the second step never runs and the list still holds an object that may be half torn down. Clear with true has the same shape: DisposeItems rethrows the first failure once it has tried every item, so source.Clear() is skipped and the list stays full of disposed objects.

The index setter has it as well, and there it costs more. It disposes the old object and only then stores the new one, so a failing Dispose leaves the dead object in the slot and the new value nowhere. I turn the order round in all three: the item leaves the collection, or is replaced, and is disposed after that. The exception still reaches the caller, but the list it concerns is already in its final state.

In the setter, the check that the old and new objects differ has to happen before the store, and I keep it on the replaced object just as now. Assigning the same object again therefore still keeps it alive. With autoDelete false the old value is not even fetched, as today. In RemoveAt the fetch stays conditional on the flag, and a bad index still fails before anything is disposed.

Disposing several items that are no longer in the collection needs the behaviour DisposeItems already has: try all, remember the first failure, rethrow it. Copying that loop would invite the two to drift apart. I turn its body into a private static DisposeAll over any IEnumerable and let DisposeItems pass its own source. A null source is still ignored, null entries are still skipped, and DisposeItems still leaves its items in the collection.

An alternative would be to make the plain Remove dispose whatever it takes when AutoDelete is on. I rule that out. Callers wrap the result of GetSplitCurves in a DBObjectList of Curve inside a using statement and then Remove firstHalf or lastHalf, probably so that this half survives when the rest is disposed. Disposing there would destroy the very curve they want to keep, so Remove goes on never disposing.

Tests should pin the A, B, C case with a filter over the list itself, expecting 2 and only A left. They should check RemoveWhere with both values of the flag, a throwing condition that leaves the count untouched, and a selective Detach whose result carries over AutoDelete and keeps the original order. For the reordering, an item whose Dispose throws should be gone after RemoveAt, Clear and index assignment, with the exception still seen. These need real database objects, so they probably have to run inside AutoCAD.

@@ -135,10 +135,19 @@
         /// </summary>
         public void DisposeItems()
         {
-            if (source != null) {
+            DisposeAll(source);
+        }
+
+        /// <summary>
+        /// Disposes every item of the sequence. All items are tried even after a failure, and the
+        /// first exception is rethrown at the end. A null sequence and null entries are ignored.
+        /// </summary>
+        private static void DisposeAll(IEnumerable items)
+        {
+            if (items != null) {
                 Exception exc = null;
                 try {
-                    foreach (DBObject dbObj in source) {
+                    foreach (DBObject dbObj in items) {
                         try {
                             if (dbObj != null) dbObj.Dispose();
                         } catch(Exception x) {
@@ -214,13 +223,12 @@
         public void RemoveAt(int index, bool dispose) // Extension
         {
             DBObjectCollection source = this.Source;
-            if (dispose) {
-                DBObject value = source[index];
-                if (value != null) {
-                    value.Dispose();
-                }
-            }
+            DBObject value = dispose ? source[index] : null;
+            // The item leaves the list first, so a failing Dispose cannot leave a dead entry behind.
             source.RemoveAt(index);
+            if (value != null) {
+                value.Dispose();
+            }
         }
 
         public T this[int index] // Required
@@ -235,14 +243,14 @@
 
                 DBObjectCollection source = Source;
 
-                if (autoDelete) {
-                    IDisposable d = (IDisposable) source[index];
-                    // ideally, should clone unless checking for instance equality, but there's no IEqualityComparer<DBObject>
-                    if (d != null && !d.Equals(value)) { 
-                        d.Dispose(); 
-                    }
-                }
+                IDisposable replaced = autoDelete ? (IDisposable) source[index] : null;
+                // ideally, should clone unless checking for instance equality, but there's no IEqualityComparer<DBObject>
+                bool disposeReplaced = replaced != null && !replaced.Equals(value);
+                // The new value is stored first, so it is in place even when disposing the old one fails.
                 source[index] = value;
+                if (disposeReplaced) {
+                    replaced.Dispose();
+                }
             }
         }
 
@@ -267,10 +275,13 @@
         {
             // Source is read first, so a disposed list throws before any item is disposed.
             DBObjectCollection source = this.Source;
+            List<DBObject> cleared = new List<DBObject>();
             if (dispose) {
-                DisposeItems();
-            }
+                cleared.AddRange(All());
+            }
+            // The list is emptied first, so it holds no dead items even when disposing one fails.
             source.Clear();
+            DisposeAll(cleared);
         }
 
         public bool Contains(T item) // Required
@@ -309,10 +320,55 @@
             // 2.
             DBObjectCollection source = Source;
             int initialCount = source.Count;
+            // The sequence is read to its end first, because it may be a filter over this very list.
+            List<T> wanted = new List<T>();
             foreach (T item in items) {
+                wanted.Add(item);
+            }
+            foreach (T item in wanted) {
                 source.Remove(item);
             }
             return initialCount - source.Count;
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. With
+        /// dispose true, the removed items are disposed once all of them have left the list.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match, bool dispose) // Extension
+        {
+            List<T> taken = TakeItems(match);
+            if (dispose) {
+                DisposeAll(taken);
+            }
+            return taken.Count;
+        }
+
+        /// <summary>
+        /// Takes the matching items out of the collection and returns them in list order, without
+        /// disposing them. Items that are not T are never matched and stay in the list.
+        /// </summary>
+        private List<T> TakeItems(Predicate<T> match)
+        {
+            DBObjectCollection source = Source;
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            // All items are judged before any is removed, so a throwing condition changes nothing.
+            List<T> taken = new List<T>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < source.Count; i++) {
+                T item = source[i] as T;
+                if (item != null && match(item)) {
+                    taken.Add(item);
+                    positions.Add(i);
+                }
+            }
+            // Going backwards keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--) {
+                source.RemoveAt(positions[i]);
+            }
+            return taken;
         }
 
         /// <summary>
@@ -327,6 +383,21 @@
             DBObjectCollection source = Source;
             this.source = new DBObjectCollection();
             return source;
+        }
+
+        /// <summary>
+        /// Detaches only the items that meet the condition and returns them as a new list, in their
+        /// original order. The new list has the same AutoDelete setting, and the caller must
+        /// dispose it. All other items stay in this list.
+        /// </summary>
+        public DBObjectList<T> Detach(Predicate<T> match)
+        {
+            List<T> taken = TakeItems(match);
+            DBObjectList<T> detached = new DBObjectList<T>(autoDelete);
+            foreach (T item in taken) {
+                detached.Add(item);
+            }
+            return detached;
         }
 
         #endregion
